The geofence editor is fragile about coordinate text. It formats and parses numbers with the current culture, but it also uses "," to separate latitude from longitude in list rows. On a machine whose decimal separator is a comma, the rows split into the wrong parts and saving fails. Text pasted into a coordinate box is not normalised, gets copied into the list, and makes Save or Map throw. A malformed shape coming back from the map throws halfway through, after the current shape has already been cleared. Coordinates should be read and written the same way under every culture. Bad input should be refused with a warning and leave the dialog and its data intact, instead of crashing.

Today every conversion between the scaled integers and text goes through the current culture. The load path and the list rebuild use ToString("#0.000000"). TextBox_Leave uses Double.TryParse and Double.Parse. UpdateGeofencePoints and SetGeofence use decimal.Parse and Double.Parse. The map string uses a plain decimal ToString(). At the same time, the list rows are "lat,lng", the map's polygon items are "lat,lng|", and the map's circle is "lat,lng,radius". A comma is therefore both the field separator and, in many cultures, the decimal separator.

Take a polygon point stored as Latitude 25033964 and Longitude 121564468 under a comma-decimal culture. GeofencePoints2ListboxItems writes the row "25,033964,121,564468". UpdateGeofencePoints splits it into four parts and reads only the first two. decimal.Parse("25") gives 25 and decimal.Parse("033964") gives 33964. The longitude then becomes 33964 times 1,000,000, which Convert.ToInt32 rejects with an OverflowException. Save crashes on data the dialog itself wrote. TextBox_Leave is also wrong under such a culture. With default number styles, "25.033964" can be read with "." as a group separator, giving 25033964, which is then clamped to 90.

The second weakness is input that bypasses the key filter. TextBox_KeyPress lets Ctrl+V through, and TextBox_Leave deliberately leaves text alone when ValidateNumber rejects it. So pasting "abc" into the latitude box and pressing Insert adds the row "abc,121.564468". Button_GeofencePoint_Insert_Click copies the box text as it stands. Save then calls decimal.Parse("abc") and throws a FormatException out of a click handler. The same text in the circle boxes throws the same way. Out-of-range values that reach the list unclamped are never checked at save time either.

The third weakness is SetGeofence. It clears geofencePoints and resets Circular_Data before it has read anything. Then it parses with decimal.Parse, Double.Parse and Convert.ToInt32, and indexes tmp[1] and tmp[2] without checking the part count. Any malformed string from the map throws midway and leaves the editor with an empty shape. The map window probably calls this from outside the UI thread. That is why the method already wraps control updates in Invoke, and it makes an exception there even less welcome.

I want one consistent way to turn coordinate text into scaled integers and back, used by every path in the form. All coordinate text will use CultureInfo.InvariantCulture, so the decimal point is always "." and the "," separators stay unambiguous. That needs a using for System.Globalization. I add a small set of private static helpers next to ValidateNumber. FormatCoordinate writes six decimals invariantly. FormatScaledCoordinate divides a scaled value by 1,000,000m and formats it. TryParseScaledCoordinate reads invariant text, checks it against a ±limit and scales it with Convert.ToInt32. TryParsePoint reads exactly one "lat,lng" pair. The limits of 90 and 180 already appear in TextBox_Leave, so I name them once as constants.

The helpers return false rather than throwing because each caller reacts differently to a failure. Insert refuses to add the row. Save keeps the dialog open and selects the bad row. Map does not open. SetGeofence keeps the current shape. Wrapping the old Parse calls in try/catch at each caller would also stop the crashes. It would still leave four different parsing rules in place, though, and would not fix the culture problem.

UpdateGeofencePoints becomes a bool method. It builds a local list and a local Circular and assigns them to geofencePoints and Circular_Data only when everything parses. On failure it shows a warning through MessageHelp.Tips, the caption the form already uses for warnings, and returns false. For a bad polygon row it first calls ClearSelected and sets SelectedIndex to that row, so the user sees which point is wrong. That fires the selection handler, which splits the row on ",". Every row contains at least one comma, because both Insert and the list rebuild write one. The method is private and called only by Save and Map, so changing its return type is safe. Both callers now return early on false. Its doc comment currently says decimal.Parse throws, and that has to change to describe the warning and the unchanged fields.

Rounding stays exactly as it was: Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even. "25.0339645" still gives 25033964. Insert now writes the parsed and re-formatted value, so a row always matches what Save will store. Typing "25.0339645" and pressing Insert gives "25.033964,…" instead of the raw text. Normally TextBox_Leave has already reduced the text to six decimals by the time Insert runs, so the visible result rarely changes.

For TextBox_Leave I keep the structure and only pass explicit number styles and the invariant culture. I use the same Float|AllowThousands styles that the culture-sensitive overloads use, so behaviour under an invariant-like culture is unchanged. "95" still becomes "90.000000", and "1-2" still becomes "0.000000". Keeping double there, rather than switching to decimal, avoids changing what happens to very long digit strings. Those parse as double and clamp to the limit, whereas decimal would overflow.

In Button_Map_Click, the circle string used to concatenate the raw box text. Now it is built from the parsed Circular_Data with FormatScaledCoordinate, plus the radius formatted invariantly. Because UpdateGeofencePoints has just succeeded, the values are known to be valid. Under an invariant culture they equal what the boxes showed. The polygon string keeps its shape, a plain decimal ToString followed by "|", but with the invariant culture. So 25033964 is still sent as "25.033964".

SetGeofence now parses everything before touching state. For the polygon form, every non-empty "|" item must pass TryParsePoint. Only then are geofencePoints cleared and refilled and Circular_Data reset, and the list box is rebuilt. For the circle form, it needs at least three parts, valid latitude and longitude, and an integer radius read with int.TryParse in the invariant culture. The range check against the numeric box's Minimum and Maximum runs inside the existing Invoke. That check is what used to make the Value setter throw. On any failure a warning is shown through Invoke and nothing changes. One consequence is that an empty string from the map now produces a warning where it used to throw. Another is that circle text is now rounded by the same scaling as Save. A latitude of "25.0339645" shows as "25.033964" instead of being rounded by double formatting to "25.033965".

The header comment and the KeyPress comment about pasted text both need a sentence so they stay true. Pasted junk is still not filtered by the key handler, but Insert, Save and Map now refuse it. The warning texts are new plain strings kept as private constants. Existing resource strings cannot describe these errors.

Tests should pin a few cases under a comma-decimal thread culture. Loading 25033964/121564468 as a polygon should give the row "25.033964,121.564468", and Save should return the same integers. The row "abc,1.0" should make UpdateGeofencePoints return false, leave the previous fields untouched and select that row. SetGeofence("1,2|x|") should leave geofencePoints as it was. SetGeofence("25.0339645,121.5,100") should set the boxes to "25.033964" and "121.500000" and the radius to 100, provided 100 is within the box's range. A latitude of "91" in a row should be rejected at save time.

@@ -4,10 +4,13 @@
  * it. On load, those values fill the text boxes or the list box. The user edits the shape, or
  * opens the map form, which gets this editor and can send a shape back through SetGeofence. Save
  * rebuilds the public fields from the controls. Coordinates are kept as integers equal to degrees
- * times 1,000,000, and shown as text with six decimals.
+ * times 1,000,000, and shown as text with six decimals. All coordinate text uses a "." decimal
+ * point whatever the current culture, because "," separates the values. Text that is not a valid
+ * coordinate is reported with a warning instead of being stored or throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,7 +66,8 @@
                     & !e.KeyChar.Equals((char)22) & !e.KeyChar.Equals((char)3))
             {
                 // Pasted text is not filtered here. TextBox_Leave leaves text with other
-                // characters unchanged, because ValidateNumber rejects it.
+                // characters unchanged, because ValidateNumber rejects it. Insert, Save and Map
+                // then refuse it with a warning instead of storing it.
                 e.Handled = true;
             }
         }
@@ -71,8 +75,9 @@
         /// <summary>
         /// Normalises a coordinate box when focus leaves it. Empty text becomes "0", and the value
         /// is clamped to ±90 if the box name contains "Latitude", otherwise to ±180. It is then
-        /// rewritten with six decimals; for example "95" becomes "90.000000". Text like "1-2" has
-        /// only allowed characters but fails TryParse, so it becomes "0.000000".
+        /// rewritten with six decimals and a "." decimal point, in every culture; for example "95"
+        /// becomes "90.000000". Text like "1-2" has only allowed characters but fails TryParse, so
+        /// it becomes "0.000000".
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
@@ -87,7 +92,7 @@
             {
                 if (txb.Name.Contains("Latitude"))
                 {
-                    if (Double.TryParse(txb.Text, out Double tmp))
+                    if (Double.TryParse(txb.Text, NumberStyles.Float | NumberStyles.AllowThousands, CoordinateCulture, out Double tmp))
                     {
                         if (tmp > 90)
                             txb.Text = "90";
@@ -99,7 +104,7 @@
                 }
                 else
                 {
-                    if (Double.TryParse(txb.Text, out Double tmp))
+                    if (Double.TryParse(txb.Text, NumberStyles.Float | NumberStyles.AllowThousands, CoordinateCulture, out Double tmp))
                     {
                         if (tmp > 180)
                             txb.Text = "180";
@@ -110,7 +115,7 @@
                         txb.Text = "0";
                 }
 
-                txb.Text = Double.Parse(txb.Text).ToString("#0.000000");
+                txb.Text = Double.Parse(txb.Text, CoordinateCulture).ToString("#0.000000", CoordinateCulture);
             }
         }
 
@@ -139,14 +144,78 @@
                 return false;
         }
 
+        // 座標文字一律使用「.」為小數點，因為「,」用來分隔數值
+        private static readonly CultureInfo CoordinateCulture = CultureInfo.InvariantCulture;
+        private const decimal LatitudeLimit = 90m;
+        private const decimal LongitudeLimit = 180m;
+        private const string InvalidCoordinateMessage = "Latitude must be a number from -90 to 90 and longitude a number from -180 to 180.";
+        private const string InvalidMapGeofenceMessage = "The geofence returned by the map could not be read, so the current shape was kept.";
+
+        /// <summary>
+        /// Shows degrees with six decimals and a "." decimal point, for example "25.033964".
+        /// </summary>
+        private static string FormatCoordinate(decimal degrees)
+        {
+            return degrees.ToString("#0.000000", CoordinateCulture);
+        }
+
+        /// <summary>
+        /// Turns a value scaled by 1,000,000 back into degree text, so 25033964 gives "25.033964".
+        /// </summary>
+        private static string FormatScaledCoordinate(decimal scaled)
+        {
+            return FormatCoordinate(scaled / 1000000m);
+        }
+
+        /// <summary>
+        /// Reads degree text with a "." decimal point and scales it by 1,000,000, rounding to the
+        /// nearest integer with ties to even. Returns false, instead of throwing, when the text is
+        /// not a number or lies outside ±limit.
+        /// </summary>
+        private static bool TryParseScaledCoordinate(string text, decimal limit, out int scaled)
+        {
+            scaled = 0;
+            if (!decimal.TryParse(text, NumberStyles.Float, CoordinateCulture, out decimal degrees)
+                || degrees < -limit || degrees > limit)
+                return false;
+            scaled = Convert.ToInt32(degrees * 1000000);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one "lat,lng" pair, as held by a list row or a polygon item from the map. Returns
+        /// false when there are not exactly two parts or either coordinate is invalid.
+        /// </summary>
+        private static bool TryParsePoint(string text, out GeoFence.CustomizedGeofence_V1.GeofencePoint point)
+        {
+            point = new GeoFence.CustomizedGeofence_V1.GeofencePoint();
+            string[] parts = text.Split(',');
+            if (parts.Length != 2
+                || !TryParseScaledCoordinate(parts[0], LatitudeLimit, out int latitude)
+                || !TryParseScaledCoordinate(parts[1], LongitudeLimit, out int longitude))
+                return false;
+            point.Latitude = latitude;
+            point.Longitude = longitude;
+            return true;
+        }
+
         /// <summary>
         /// The new point is inserted before the first selected row, or appended when nothing is
-        /// selected. The text boxes are copied as they are, in the "lat,lng" form that the
-        /// selection handler and UpdateGeofencePoints split on.
+        /// selected. The text boxes must hold a valid latitude and longitude; otherwise a warning
+        /// is shown and nothing is added. The row is written with six decimals and a "." decimal
+        /// point, in the "lat,lng" form that the selection handler and UpdateGeofencePoints
+        /// split on.
         /// </summary>
         private void Button_GeofencePoint_Insert_Click(object sender, EventArgs e)
         {
-            string gfPoint = textBox_GeofenceEditor_Latitude.Text + "," + textBox_GeofenceEditor_Longitude.Text;
+            if (!TryParseScaledCoordinate(textBox_GeofenceEditor_Latitude.Text, LatitudeLimit, out int latitude)
+                || !TryParseScaledCoordinate(textBox_GeofenceEditor_Longitude.Text, LongitudeLimit, out int longitude))
+            {
+                MessageBox.Show(InvalidCoordinateMessage, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string gfPoint = FormatScaledCoordinate(latitude) + "," + FormatScaledCoordinate(longitude);
             if (listBox_GeofenceEditor.SelectedIndices.Count > 0 && listBox_GeofenceEditor.SelectedIndices[0] >= 0)
                 listBox_GeofenceEditor.Items.Insert(listBox_GeofenceEditor.SelectedIndices[0], gfPoint);
             else
@@ -179,8 +248,8 @@
             {
                 comboBox_Shape.SelectedIndex = (int)type - 1;
                 // Turns scaled integers back into degrees, for example 25033964 into "25.033964".
-                textBox_GeofenceEditor_Latitude.Text = (((double)Circular_Data.Latitude) / 1000000f).ToString("#0.000000");
-                textBox_GeofenceEditor_Longitude.Text = (((double)Circular_Data.Longitude) / 1000000f).ToString("#0.000000");
+                textBox_GeofenceEditor_Latitude.Text = FormatScaledCoordinate((decimal)Circular_Data.Latitude);
+                textBox_GeofenceEditor_Longitude.Text = FormatScaledCoordinate((decimal)Circular_Data.Longitude);
                 numericUpDown_GeofenceEditor_Radius.Value = Circular_Data.Radius;
             }
             else
@@ -198,7 +267,7 @@
                 listBox_GeofenceEditor.Items.Clear();
                 foreach (GeoFence.CustomizedGeofence_V1.GeofencePoint item in geofencePoints)
                 {
-                    listBox_GeofenceEditor.Items.Add(((double)item.Latitude / (double)1000000f).ToString("#0.000000") + "," + ((double)item.Longitude / (double)1000000f).ToString("#0.000000"));
+                    listBox_GeofenceEditor.Items.Add(FormatScaledCoordinate((decimal)item.Latitude) + "," + FormatScaledCoordinate((decimal)item.Longitude));
                 }
             }));
         }
@@ -218,8 +287,9 @@
         private void Button_GeofenceEditor_Save_Click(object sender, EventArgs e)
         {
             // The caller reads geofencePoints or Circular_Data after the dialog returns OK, so
-            // they must be rebuilt first.
-            UpdateGeofencePoints();
+            // they must be rebuilt first. If any coordinate is invalid the dialog stays open.
+            if (!UpdateGeofencePoints())
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -227,35 +297,49 @@
         /// <summary>
         /// Both fields are replaced with new objects, so only the current shape's data survives.
         /// Convert.ToInt32 rounds the scaled decimal to the nearest integer, with ties going to the
-        /// even value: 25.0339645 becomes 25033964. decimal.Parse throws if a box or list row holds
-        /// text that is not a number.
-        /// </summary>
-        private void UpdateGeofencePoints()
-        {
-            geofencePoints = new List<GeoFence.CustomizedGeofence_V1.GeofencePoint>();
-            Circular_Data = new GeoFence.CustomizedGeofence_V1.Circular();
+        /// even value: 25.0339645 becomes 25033964. If a box or list row holds text that is not a
+        /// valid coordinate, a warning is shown, the offending row is selected, both fields keep
+        /// their previous values and false is returned.
+        /// </summary>
+        private bool UpdateGeofencePoints()
+        {
+            List<GeoFence.CustomizedGeofence_V1.GeofencePoint> points = new List<GeoFence.CustomizedGeofence_V1.GeofencePoint>();
+            GeoFence.CustomizedGeofence_V1.Circular circular = new GeoFence.CustomizedGeofence_V1.Circular();
             if (type == ClsMapCefSharp.GeofenceType.Round)
             {
-                Circular_Data.Latitude = Convert.ToInt32(decimal.Parse(textBox_GeofenceEditor_Latitude.Text) * 1000000);
-                Circular_Data.Longitude = Convert.ToInt32(decimal.Parse(textBox_GeofenceEditor_Longitude.Text) * 1000000);
-                Circular_Data.Radius = (uint)numericUpDown_GeofenceEditor_Radius.Value;
+                if (!TryParseScaledCoordinate(textBox_GeofenceEditor_Latitude.Text, LatitudeLimit, out int latitude)
+                    || !TryParseScaledCoordinate(textBox_GeofenceEditor_Longitude.Text, LongitudeLimit, out int longitude))
+                {
+                    MessageBox.Show(InvalidCoordinateMessage, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                circular.Latitude = latitude;
+                circular.Longitude = longitude;
+                circular.Radius = (uint)numericUpDown_GeofenceEditor_Radius.Value;
             }
             else if (type == ClsMapCefSharp.GeofenceType.Polygon)
             {
-                foreach (object obj in listBox_GeofenceEditor.Items)
-                {
-                    GeoFence.CustomizedGeofence_V1.GeofencePoint one = new GeoFence.CustomizedGeofence_V1.GeofencePoint();
-                    string[] str = obj.ToString().Split(',');
-                    one.Latitude = Convert.ToInt32(decimal.Parse(str[0]) * 1000000);
-                    one.Longitude = Convert.ToInt32(decimal.Parse(str[1]) * 1000000);
-                    geofencePoints.Add(one);
-                }
-            }
+                for (int i = 0; i < listBox_GeofenceEditor.Items.Count; i++)
+                {
+                    if (!TryParsePoint(listBox_GeofenceEditor.Items[i].ToString(), out GeoFence.CustomizedGeofence_V1.GeofencePoint one))
+                    {
+                        listBox_GeofenceEditor.ClearSelected();
+                        listBox_GeofenceEditor.SelectedIndex = i;
+                        MessageBox.Show(InvalidCoordinateMessage, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    points.Add(one);
+                }
+            }
+            geofencePoints = points;
+            Circular_Data = circular;
+            return true;
         }
 
         private void Button_Map_Click(object sender, EventArgs e)
         {
-            UpdateGeofencePoints();
+            if (!UpdateGeofencePoints())
+                return;
             ClsMapCefSharp.GeofenceType Ceftype;
             string gfPoints = "";
             int gfNO;
@@ -267,9 +351,9 @@
                 // A circle with zero radius is sent as an empty string. Otherwise the map gets
                 // "lat,lng,radius".
                 if (Circular_Data.Radius != 0)
-                    gfPoints = textBox_GeofenceEditor_Latitude.Text + ","
-                        + textBox_GeofenceEditor_Longitude.Text + ","
-                        + numericUpDown_GeofenceEditor_Radius.Value.ToString();
+                    gfPoints = FormatScaledCoordinate((decimal)Circular_Data.Latitude) + ","
+                        + FormatScaledCoordinate((decimal)Circular_Data.Longitude) + ","
+                        + numericUpDown_GeofenceEditor_Radius.Value.ToString(CoordinateCulture);
             }
             else
             {
@@ -278,7 +362,7 @@
                 {
                     // Every polygon point ends with "|", so the string always contains "|" when
                     // there are points. SetGeofence uses that to tell a polygon from a circle.
-                    gfPoints += ((decimal)item.Latitude / 1000000m).ToString() + "," + ((decimal)item.Longitude / 1000000m).ToString() + "|";
+                    gfPoints += ((decimal)item.Latitude / 1000000m).ToString(CoordinateCulture) + "," + ((decimal)item.Longitude / 1000000m).ToString(CoordinateCulture) + "|";
                 }
             }
             gfNO = geofenceNO;
@@ -292,34 +376,54 @@
 
         public void SetGeofence(string points)
         {
-            geofencePoints.Clear();
-            Circular_Data = new GeoFence.CustomizedGeofence_V1.Circular();
             // Text from the map with any "|" is read as a polygon, and anything else as
             // "lat,lng,radius". Every "|"-separated item must hold two comma-separated numbers;
-            // empty items, such as the one after a trailing "|", are skipped.
+            // empty items, such as the one after a trailing "|", are skipped. Numbers use a "."
+            // decimal point. If anything cannot be read, a warning is shown and the current
+            // shape is kept unchanged.
             if (points.Contains("|"))
             {
+                List<GeoFence.CustomizedGeofence_V1.GeofencePoint> parsed = new List<GeoFence.CustomizedGeofence_V1.GeofencePoint>();
                 string[] array = points.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string item in array)
                 {
-                    GeoFence.CustomizedGeofence_V1.GeofencePoint one = new GeoFence.CustomizedGeofence_V1.GeofencePoint();
-                    one.Latitude = Convert.ToInt32(decimal.Parse(item.Split(',')[0]) * 1000000);
-                    one.Longitude = Convert.ToInt32(decimal.Parse(item.Split(',')[1]) * 1000000);
-                    geofencePoints.Add(one);
-                }
+                    if (!TryParsePoint(item, out GeoFence.CustomizedGeofence_V1.GeofencePoint one))
+                    {
+                        this.Invoke(new Action(() => MessageBox.Show(InvalidMapGeofenceMessage, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                        return;
+                    }
+                    parsed.Add(one);
+                }
+                geofencePoints.Clear();
+                geofencePoints.AddRange(parsed);
+                Circular_Data = new GeoFence.CustomizedGeofence_V1.Circular();
                 GeofencePoints2ListboxItems();
             }
             else
             {
                 string[] tmp = points.Split(',');
-                // The circle branch needs three comma-separated parts. The radius must be an
-                // integer inside the numeric box's range, or the conversion or the Value setter
-                // throws.
+                // The circle branch needs three comma-separated parts, and the radius must be an
+                // integer inside the numeric box's range.
+                if (tmp.Length < 3
+                    || !TryParseScaledCoordinate(tmp[0], LatitudeLimit, out int latitude)
+                    || !TryParseScaledCoordinate(tmp[1], LongitudeLimit, out int longitude)
+                    || !int.TryParse(tmp[2], NumberStyles.Integer, CoordinateCulture, out int radius))
+                {
+                    this.Invoke(new Action(() => MessageBox.Show(InvalidMapGeofenceMessage, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                    return;
+                }
                 this.Invoke(new Action(() =>
                 {
-                    textBox_GeofenceEditor_Latitude.Text = Double.Parse(tmp[0]).ToString("#0.000000");
-                    textBox_GeofenceEditor_Longitude.Text = Double.Parse(tmp[1]).ToString("#0.000000");
-                    numericUpDown_GeofenceEditor_Radius.Value = Convert.ToInt32(tmp[2]);
+                    if (radius < numericUpDown_GeofenceEditor_Radius.Minimum || radius > numericUpDown_GeofenceEditor_Radius.Maximum)
+                    {
+                        MessageBox.Show(InvalidMapGeofenceMessage, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    geofencePoints.Clear();
+                    Circular_Data = new GeoFence.CustomizedGeofence_V1.Circular();
+                    textBox_GeofenceEditor_Latitude.Text = FormatScaledCoordinate(latitude);
+                    textBox_GeofenceEditor_Longitude.Text = FormatScaledCoordinate(longitude);
+                    numericUpDown_GeofenceEditor_Radius.Value = radius;
                 }));
             }
         }
